In the story comment dialog, the comment count and the comment rows drift apart. When a comment is added or deleted, the number changes but the list keeps the rows it was last filled with, so a story can say 4 comments above three rows. The rows should always match the count, with consecutive numbering. It should also be possible to tell which row is the comment the player just wrote: show its id in brackets after the row number, until a comment is deleted or the list is loaded anew. The existing labels keep working as they do.

The dialog holds two views of the same thing: a number in m_lbCommentNum and one row per comment in m_nlbComment. SetStoryCommentList brings both up to date, because it clears the list box, adds a row for each element of the array and stores the length in m_nCommentNum. UpdateCommentNumText only touches the number. It raises or lowers m_nCommentNum and calls ShowCounts, and nothing there goes near the list box. So after the first added or deleted comment the two views disagree until the opposite change or a whole new list happens to arrive.

With concrete values, suppose SetStoryCommentList receives three comments. The label reads 3 and the rows read 1, 2 and 3. UpdateCommentNumText(true) then makes the label read 4 while the list still ends at 3. Starting again from three comments, UpdateCommentNumText(false) makes the label read 2 while row 3 is still there. The packet handler calls exactly these methods when comments are written and deleted, so this is the ordinary path and not a corner case.

The rows carry nothing but their position: the only data set on an item is i + 1 in column 0. That makes the fix simple. I don't need the content of the new comment, nor which one was deleted, to draw a correct list; the count is enough. One private method that clears the list box and draws m_nCommentNum numbered rows can serve both the full load and the single changes. SetStoryCommentList then only has to store the count and ask for the rows, and the numbering rule lives in one place.

I considered appending one item on an add and removing the last on a delete. Appending would work with the calls already used here, but removal needs a list box method that this code does not call, and I would rather not lean on one whose behaviour I have not checked. Rebuilding uses only Clear, Add and RepositionItems, which already work together in this order. The price is that a rebuild probably loses the scroll position or selection, if the control keeps any. For a list of this kind I accept that, but it is worth a look in the running dialog.

The second half is the own comment. SetCommentList gets the id of the comment just written and puts it in m_lbLastCommentID, with no link to any row. Once rows follow the count, the new comment has a row of its own, and the id can be shown there too. The handler raises the count first and passes the id afterwards, so by the time SetCommentList runs, the last row is the new one. I remember that row as m_nCommentNum - 1 together with the id, and the drawing method appends the id in brackets to that row's number.

Continuing the example, after the add the rows read 1, 2, 3 and 4, and SetCommentList(1057) turns the last into 4 (1057). Under the present lines the same two calls leave three plain rows, with 1057 only in its label. If another add follows without an id, the marked row stays fourth and a plain 5 comes after it. If a further own comment is written, the mark moves to the new last row, since there is only one remembered row. This rests on comments being kept in the order they were written, which is probably so but still has to be checked against what the server sends.

The mark has to go away when it can no longer be trusted. UpdateCommentNumText(false) does not say which comment was deleted, so afterwards the remembered position may belong to somebody else's comment, or to none. Dropping the mark is the honest answer; guessing would put the player's id on the wrong row. The same holds for a freshly loaded list, where the dialog receives no statement about which entry is the player's. I could compare ids inside StoryComment_Info, but nothing in this code reads its fields, so I leave that alone. The m_lbLastCommentID label is not reset in either case, just as today.

Small counts need care. The existing Mathf.Max keeps the number at zero when a delete arrives on an empty list, and drawing zero rows leaves the list empty. If an id arrives while the count is zero, m_nCommentNum - 1 is -1, which is also the value I use for no marked row, and it never equals a row index, so nothing is marked. A null array still gives a count of zero and an empty list, which matters because the handler does pass null.

For callers, every public signature stays as it is, and the handler needs no change. What differs is that UpdateCommentNumText and SetCommentList now redraw the list box as well as setting their labels. The add path therefore draws the rows twice, once for the count and once for the id. Folding the two into one would mean changing the calls, which is not worth it here. The comments on the class and on both methods have to mention how the rows follow the count and the id, since they do not say that now.

A test, or a manual run if the form cannot be built outside the game, should pin down a few sequences. Load three and add one: four rows and a label of 4. Pass an id: only the last row carries it. Delete one: three plain rows and a label of 3. Load a new list after marking: no brackets anywhere. Delete on an empty list: no rows and a label of 0. The width of column 0 should also be checked by eye, since a long id in brackets takes more room than a bare row number.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A story's comments: one row each, the comment and like counts, whether the story can still be
-/// liked, and the id of the comment last written.
+/// liked, and the id of the comment last written. The rows always match the comment count, and the
+/// row of the own comment last written shows its id as long as that row is known.
 /// </summary>
 public class StoryChatDetailDlg : Form
 {
@@ -21,6 +22,13 @@
 	private int m_nCommentNum;
 
 	private int m_nLikeNum;
+
+	/// <summary>
+	/// Index of the row that holds the own comment last written, -1 when it is not known.
+	/// </summary>
+	private int m_nOwnRow = -1;
+
+	private int m_nOwnCommentID;
 
 	public override void InitializeComponent()
 	{
@@ -46,34 +54,37 @@
 	public void SetStoryCommentList(bool bCanLike, StoryComment_Info[] comments)
 	{
 		this.m_lbCanLike.Visible = bCanLike;
-		this.m_nlbComment.Clear();
-		int count = (comments == null) ? 0 : comments.Length;
-		for (int i = 0; i < count; i++)
-		{
-			NewListItem item = new NewListItem(this.m_nlbComment.ColumnNum, true);
-			item.SetListItemData(0, (i + 1).ToString());
-			this.m_nlbComment.Add(item);
-		}
-		this.m_nlbComment.RepositionItems();
-		this.m_nCommentNum = count;
+		this.m_nCommentNum = (comments == null) ? 0 : comments.Length;
+		this.m_nOwnRow = -1;
+		this.ShowRows();
 		this.ShowCounts();
 	}
 
 	/// <summary>
-	/// A comment was added (true) or deleted (false).
+	/// A comment was added (true) or deleted (false): the count and the rows follow. An added
+	/// comment takes the last row.
 	/// </summary>
 	public void UpdateCommentNumText(bool bAdded)
 	{
 		this.m_nCommentNum = bAdded ? (this.m_nCommentNum + 1) : Mathf.Max(0, this.m_nCommentNum - 1);
+		if (!bAdded)
+		{
+			// Which comment went is not told, so the own row may have moved or gone.
+			this.m_nOwnRow = -1;
+		}
+		this.ShowRows();
 		this.ShowCounts();
 	}
 
 	/// <summary>
-	/// The own comment was written under this id.
+	/// The own comment was written under this id. It is already counted, so it is the last row.
 	/// </summary>
 	public void SetCommentList(int lastCommentID)
 	{
 		this.m_lbLastCommentID.Text = lastCommentID.ToString();
+		this.m_nOwnCommentID = lastCommentID;
+		this.m_nOwnRow = this.m_nCommentNum - 1;
+		this.ShowRows();
 	}
 
 	/// <summary>
@@ -86,6 +97,26 @@
 		this.ShowCounts();
 	}
 
+	/// <summary>
+	/// One numbered row per counted comment, the own one with its id behind the number.
+	/// </summary>
+	private void ShowRows()
+	{
+		this.m_nlbComment.Clear();
+		for (int i = 0; i < this.m_nCommentNum; i++)
+		{
+			string text = (i + 1).ToString();
+			if (i == this.m_nOwnRow)
+			{
+				text = text + " (" + this.m_nOwnCommentID.ToString() + ")";
+			}
+			NewListItem item = new NewListItem(this.m_nlbComment.ColumnNum, true);
+			item.SetListItemData(0, text);
+			this.m_nlbComment.Add(item);
+		}
+		this.m_nlbComment.RepositionItems();
+	}
+
 	private void ShowCounts()
 	{
 		this.m_lbCommentNum.Text = this.m_nCommentNum.ToString();
